Setting an achievement row's clear flag works today, but the logic is hard to follow. The setter assigns itself when there is no clear data, repeats the reward icon and label text handling for gained and ungained rewards, and hides the same two widgets that SetInfo also hides. Simplify this so each rule is stated once, with every row looking exactly as it does now.

The ClearFlag setter decides between two looks for a row, cleared and not cleared, but it spreads that decision over three levels of nesting. The outer test looks only at value. The inner one finds out whether m_AchiveInfo.clearInfo has anything in it and, if not, assigns ClearFlag = false, so the setter runs a second time just to reach its own else branch. A reader has to follow that loop back to learn that "true without clear data" and "false" mean the same thing. Further in, the gained and ungained branches each assign RewardFlag and each fetch a label text, differing only in one boolean and one table key.

The real condition for the cleared look is that value is true and clearInfo has a value, so I put both in the one if and let everything else fall to the else. That removes the self-assignment. The order of the operands matters: with value first, a caller passing false still never reads m_AchiveInfo, which is what happens today. Testing clearInfo first would make ClearFlag = false depend on AchiveInfo having been set, and I don't want to introduce that requirement.

Inside the cleared branch the present icon is simply the opposite of gained, so RewardFlag takes !clearInfo.gained, and the table key is picked by a conditional on the same field. Take clear data with gained false: today the icon goes on and the label reads ACHIEVEMENT_CLEAR_LABEL; afterwards !false turns the icon on and the conditional picks the same key. With gained true, both forms turn the icon off and use ACHIEVEMENT_GAINED_LABEL. With value true and no clearInfo, today's path goes through the setter twice and ends with a gray name, a disabled label and no icon; the combined condition is false and reaches that same state directly.

The other repetition is the pair that disables m_ClearLabel and switches RewardFlag off, which stands both in the not-cleared branch and in SetInfo. I move it into a small private method that both use. It is tempting to have SetInfo assign ClearFlag = false instead, since that needs no new member, but that would also turn the name gray, and SetInfo leaves the name colour alone. So the shared part covers only the label and the icon, and the gray stays in the setter. Public members keep their names and signatures, so code that fetches the component from a created bar has nothing to adapt.

The existing comment about rows without clear data still holds and can stay where it is. A test should pin four cases of the setter: false, true without clearInfo, true with an ungained reward, and true with a gained one, checking name colour, label visibility, label text where it is shown, and the icon. Two more are worth having: assigning false before AchiveInfo is set, and calling SetInfo on a row whose name is white, which must hide the label and icon while the name stays white.

@@ -32,38 +32,24 @@
 	{
 		set
 		{
-			if (value)
+			if (value && this.m_AchiveInfo.clearInfo.HasValue)
 			{
 				// A row counts as cleared only if it has clear data: with no clearInfo, setting
 				// true falls back to the not-cleared styling. A cleared reward that is not yet
 				// gained shows the present icon and the clear label. A gained reward hides the
 				// icon and shows the gained label.
-				if (!this.m_AchiveInfo.clearInfo.HasValue)
-				{
-					this.ClearFlag = false;
-				}
-				else
-				{
-					this.m_ClearLabel.enabled = true;
-					this.m_NameLabel.color = Color.white;
-					AchieveClearInfo clearInfo = this.m_AchiveInfo.clearInfo.Value;
-					if (!clearInfo.gained)
-					{
-						this.RewardFlag = true;
-						this.m_ClearLabel.text = StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_CLEAR_LABEL);
-					}
-					else
-					{
-						this.RewardFlag = false;
-						this.m_ClearLabel.text = StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAINED_LABEL);
-					}
-				}
+				this.m_ClearLabel.enabled = true;
+				this.m_NameLabel.color = Color.white;
+				AchieveClearInfo clearInfo = this.m_AchiveInfo.clearInfo.Value;
+				this.RewardFlag = !clearInfo.gained;
+				this.m_ClearLabel.text = StringTable.GetStringTable(clearInfo.gained
+					? StringTable.TableData.ACHIEVEMENT_GAINED_LABEL
+					: StringTable.TableData.ACHIEVEMENT_CLEAR_LABEL);
 			}
 			else
 			{
 				this.m_NameLabel.color = Color.gray;
-				this.m_ClearLabel.enabled = false;
-				this.RewardFlag = false;
+				this.HideClearMarks();
 			}
 		}
 	}
@@ -79,6 +65,11 @@
 	public void SetInfo(AchievementElement ele)
 	{
 		this.AchiveName = ele.name;
+		this.HideClearMarks();
+	}
+
+	private void HideClearMarks()
+	{
 		this.m_ClearLabel.enabled = false;
 		this.RewardFlag = false;
 	}
